When an operation time recording touches lines tied to inactive resources, adding it zeroes the quantities recorded on those lines and on their reasons. If the add then fails, the document in memory keeps the zeros. Adding the same document again treats those zeros as the recorded figures, so the real quantities are silently lost.

Please make a failed add recoverable. Afterwards the document should hold the quantities it had before the attempt, so it can be corrected and added again. An attempt that stops before the add finishes should not lose figures on the next try either. Successful adds must behave as they do today.

The starting point is ValidateIfThereIsActiveResourcesOnlyAtMor16, which the before-add checks call. Its summary says what it does: for lines based on inactive resources it moves the quantities into temporary fields, zeroes the recorded ones and points them at the active resource line. So by the time the add itself is attempted, the document in memory no longer carries what the user recorded. It carries zeros, plus the real figures in TempNetQty, TempReceiptedQty, TempScrapQty and TempReworkQty. Reasons get the same treatment, with TempQty taking the value and U_Qty set to 0.

That is fine when the add goes through, but nothing in the cleanup at the end of the add deals with the other outcome. The finally block clears documentsToUpdate and nulls it so that the next add starts without stale orders, which shows that a next add on the same object is an expected situation. The moved quantities get no such care there, although they matter more to the person who entered them.

The loss becomes permanent on the second attempt. The routine assigns TempNetQty from line.U_NetQty without asking whether that value is a genuine zero or one it wrote itself. On a retry it therefore copies its own zero over the only remaining copy of the figure. No exception is raised, because a zero quantity is a perfectly valid value to this code.

Take a line with U_NetQty 8 and U_ScrapQty 2, and one reason with U_Qty 2. The first attempt leaves TempNetQty 8, TempScrapQty 2 and TempQty 2, with the recorded fields at 0. If that attempt fails and the document is added again, the present lines set TempNetQty, TempScrapQty and TempQty to 0, and the 8 and the 2 are gone. With the new lines, the failed add ends with U_NetQty 8, U_ScrapQty 2 and U_Qty 2 again, so the second attempt moves the same figures as the first.

The simplest idea is to copy the Temp fields back into the recorded ones when the add fails. I decide against it, because a Temp value alone does not say whether this routine put it there in this attempt. It would also leave TempBaseLineNum and TempBaseMachineLineNum pointing at a resource line that may no longer be the right target when the document is tried again. I want the document back as it was, temporary fields included, and I cannot assume that their untouched value is zero.

So I take a snapshot just before the move. RememberLine reads the four recorded quantities and the six temporary fields of a line, RememberReason does the same for a reason's two fields, and each stores an action that puts them back. Keeping them as closures in one list means lines and reasons go through a single mechanism, and I need no extra holder type that mirrors the fields. Because each helper takes the line or reason as a parameter, every closure holds its own object and not a shared loop variable.

The place to put things back is the finally block, after documentsToUpdate has been dealt with. Being in finally, it also covers the case where something on the failure path throws, such as the rollback. Having it last means that trouble while restoring a quantity cannot leave stale orders behind, which is the guarantee the block gives today.

On a successful add I only drop the snapshots. The lines in memory keep their zeros and their Temp values, just as now, since later code probably reads the Temp fields to post against the active resource. This also applies when the success flag is true but a later step of the handler throws. I do not want to guess there whether the document itself survived, so that case stays as it is.

There is a second route to the same loss. A check that runs after the move can presumably throw, and then the after-add handler may never run. For that reason the routine begins by putting back whatever an earlier attempt left behind, before it reads the lines and before its early return. On a normal first attempt the list is empty and the call does nothing. Any before-add check that runs ahead of this routine on the retry would still see the zeros. Whether one depends on them has to be checked, but the figures themselves are safe.

That second route opens a window in which the caller can type something new into the line. Suppose the 8 has been moved, the attempt stops, and the caller sets U_NetQty to 5 before trying again. Restoring blindly would replace the 5 with the 8. So each recorded quantity is put back only while it is still 0, and the 5 stays and is what gets moved. The cost is that a caller who deliberately means 0 in that window gets the old figure back. A zero left by the move looks identical, and losing data silently is the worse mistake.

The temporary fields need no such condition. They belong to the move and not to the user, so they go back to their earlier values without a check. If the inactive resource has been sorted out by the time of the retry, the routine leaves that line alone, and no leftover TempNetQty or TempBaseLineNum suggests that a move took place.

I run the stored actions newest first. Normally each line is moved once and the order makes no difference. If the same line were ever moved twice in one pass, the later snapshot would hold zeros for the quantities and the earlier one the real values. Unwinding backwards ends on the earlier snapshot, which is the state before the attempt. The list is emptied afterwards, so a second failure cannot replay old values.

The visible change for callers is confined to the failed add: the document they hold afterwards shows its recorded quantities and not zeros. The signature of the routine and of the handler stay put, so the existing call from the before-add checks compiles as before. One thing to confirm is whether the setters of the quantity fields recalculate each other. I restore them in the sequence net, receipted, scrap, rework, which is the order the Temp fields are filled in.

A test should pin down four things. After a failed add, line and reason quantities and all the temporary fields equal their values from before the attempt. A second attempt on that document moves 8 and 2 again rather than zeros. An attempt that stops before the after-add handler loses nothing on the next run and respects a newly entered 5. And after a successful add the recorded fields are still 0 with the figures in the Temp fields, so the normal path is shown to be untouched.

@@ -4,7 +4,8 @@
  * For documents that are not backflushed, it then updates the flagged manufacturing orders and
  * commits or rolls back the open transaction. After both add and update, costing is recalculated
  * once per referenced manufacturing order. Updates from outside are refused unless InternalUpdate
- * is set, and a private routine moves quantities off lines tied to inactive resources.
+ * is set, and a private routine moves quantities off lines tied to inactive resources. When the
+ * add fails, the moved quantities are put back so that the same document can be added again.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI;
@@ -28,6 +29,15 @@
 {
     internal partial class OperationTimeRecording : UDOBean, IOperationTimeRecording
     {
+        #region Fields
+
+        /// <summary>
+        /// Actions that put back the quantities moved off lines and reasons by the current add.
+        /// </summary>
+        private readonly List<System.Action> movedQuantities = new List<System.Action>();
+
+        #endregion Fields
+
         #region Methods
 
         [Log]
@@ -87,6 +97,16 @@
                     documentsToUpdate.Clear();
                     documentsToUpdate = null;
                 }
+                // After a failed add the document gets its recorded quantities back, so a retry
+                // does not take the zeros for real figures. After a successful add the move stands.
+                if (sucess)
+                {
+                    movedQuantities.Clear();
+                }
+                else
+                {
+                    PutBackMovedQuantities();
+                }
             }
         }
 
@@ -129,10 +149,14 @@
 
         /// <summary>
         /// Moves the quantities of lines based on inactive resources into temporary fields and
-        /// zeroes the recorded ones, pointing them at the active resource line.
+        /// zeroes the recorded ones, pointing them at the active resource line. The previous values
+        /// are remembered until the add has ended.
         /// </summary>
         private void ValidateIfThereIsActiveResourcesOnlyAtMor16()
         {
+            // An earlier attempt may have stopped before AfterAdd, leaving its zeros on the lines.
+            PutBackMovedQuantities();
+
             var docEntries = Lines.Select(p => p.U_BaseEntry).ToList().Distinct().ToList();
             // After Distinct, zero can appear at most once, so a single Remove drops it.
             if (docEntries.Contains(0))
@@ -168,6 +192,7 @@
                         var linesWithBaseRsc = Lines.Where(p => p.U_BaseEntry == entry.Item1 && p.U_BaseLineNum == entry.Item2);
                         foreach (var line in linesWithBaseRsc)
                         {
+                            RememberLine((OperationTimeRecordingLines)line);
                             ((OperationTimeRecordingLines)line).TempNetQty = line.U_NetQty;
                             ((OperationTimeRecordingLines)line).TempReceiptedQty = line.U_ReceiptedQty;
                             ((OperationTimeRecordingLines)line).TempScrapQty = line.U_ScrapQty;
@@ -184,6 +209,7 @@
                             // U_LineNum.
                             foreach (var reason in Reasons.Where(p => p.U_BaseLine == line.U_LineNum))
                             {
+                                RememberReason((OperationTimeRecordingReasons)reason);
                                 ((OperationTimeRecordingReasons)reason).TempQty = reason.U_Qty;
                                 reason.U_Qty = 0;
                             }
@@ -194,6 +220,81 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the recorded quantities and temporary fields of a line before they are moved.
+        /// </summary>
+        private void RememberLine(OperationTimeRecordingLines line)
+        {
+            var netQty = line.U_NetQty;
+            var receiptedQty = line.U_ReceiptedQty;
+            var scrapQty = line.U_ScrapQty;
+            var reworkQty = line.U_ReworkQty;
+            var tempNetQty = line.TempNetQty;
+            var tempReceiptedQty = line.TempReceiptedQty;
+            var tempScrapQty = line.TempScrapQty;
+            var tempReworkQty = line.TempReworkQty;
+            var tempBaseLineNum = line.TempBaseLineNum;
+            var tempBaseMachineLineNum = line.TempBaseMachineLineNum;
+
+            movedQuantities.Add(() =>
+            {
+                // A quantity that is no longer zero was entered after the move and is kept.
+                if (line.U_NetQty == 0)
+                {
+                    line.U_NetQty = netQty;
+                }
+                if (line.U_ReceiptedQty == 0)
+                {
+                    line.U_ReceiptedQty = receiptedQty;
+                }
+                if (line.U_ScrapQty == 0)
+                {
+                    line.U_ScrapQty = scrapQty;
+                }
+                if (line.U_ReworkQty == 0)
+                {
+                    line.U_ReworkQty = reworkQty;
+                }
+                line.TempNetQty = tempNetQty;
+                line.TempReceiptedQty = tempReceiptedQty;
+                line.TempScrapQty = tempScrapQty;
+                line.TempReworkQty = tempReworkQty;
+                line.TempBaseLineNum = tempBaseLineNum;
+                line.TempBaseMachineLineNum = tempBaseMachineLineNum;
+            });
+        }
+
+        /// <summary>
+        /// Remembers the recorded and temporary quantity of a reason before it is moved.
+        /// </summary>
+        private void RememberReason(OperationTimeRecordingReasons reason)
+        {
+            var qty = reason.U_Qty;
+            var tempQty = reason.TempQty;
+
+            movedQuantities.Add(() =>
+            {
+                if (reason.U_Qty == 0)
+                {
+                    reason.U_Qty = qty;
+                }
+                reason.TempQty = tempQty;
+            });
+        }
+
+        /// <summary>
+        /// Puts back all remembered quantities and forgets them.
+        /// </summary>
+        private void PutBackMovedQuantities()
+        {
+            // Newest first, so the values from before the first move are the ones that remain.
+            for (int i = movedQuantities.Count - 1; i >= 0; i--)
+            {
+                movedQuantities[i]();
+            }
+            movedQuantities.Clear();
+        }
+
 #endregion Methods
     }
 }
